The chat history service accepts a time window and a page start and size, but nothing helps a caller get from one page to the next. Anyone who wants more than a single response must work out the next position, carry the window over, decide when the history has ended and stitch the lists together. Callers should be able to start a paged read of a window, move on from each response until the history is exhausted, and get all records as one list in page order. A page size of zero or less should be rejected. Existing requests and the wire format must stay as they are.

The header comment describes a request with a start and end timestamp plus a page start and page size, all nullable, and a response that returns a list of chat records. So the message can express a paged read, but it only ever expresses one page. The knowledge of how one page leads to the next has no home, and each caller that wants a longer history would have to write it again. ChatManager currently asks with four nulls, which leaves the window and the paging entirely to the server.

The rules belong with this service, because they depend on what its own fields mean. I need three things: a way to open a paged read, a way to derive the following request from a request and its response, and a way to join the pages. Both message classes sit in regions marked as not to be modified directly, so I put the helpers on the enclosing service class as static methods. That respects the marker and keeps the serialized members and their order out of the change. The four-argument constructor remains available, so the existing call compiles and sends the same four nulls.

Opening the read takes the two window bounds and a plain int page size, and sets the page start to 0. A size of 0 or -5 throws ArgumentOutOfRangeException. Zero would most likely produce an empty first page, which the walk would take as the end of the history, so a caller's mistake would look like a player who never said anything. The check applies only to this new entry point; requests built through the constructor are not judged.

Moving on is where the real decision lies. I treat the page start as a count of records, so the next start is the old one plus the number of records received. The name suggests this reading rather than a page number, but it is an inference and has to be checked against the server before anyone relies on it. If the server counted pages instead, the step would have to be one. Advancing by the received count rather than by the requested size also matters: if the server caps a page at fewer records than asked for, adding the full size would skip some.

For the same reason only an empty page ends the walk. Stopping at the first page shorter than the requested size would save a round trip, but a capped page would then cut the history off silently. I accept one extra request in exchange for a complete result. A null list counts as empty, and a null page start counts as 0, so a walk can also begin from a request built with nulls.

Take a window holding 70 records and a page size of 50. Today a caller gets the first 50 and has to construct the second request by hand. With the helpers, the first request starts at 0, the response of 50 leads to a request starting at 50, and the response of 20 leads to one starting at 70. That one comes back empty, the next step yields null, and joining the three responses gives 70 records in page order.

One limit remains. If the window has no end and new messages arrive during the walk, pages may shift and a record may be repeated or missed, depending on how the server sorts. I considered filling in the current time as the end, but a client clock running behind would then hide recent messages. The choice stays with the caller, and the comment on the opening helper says so. Joining does not remove duplicates either.

Tests should pin down the sequence of starts 0, 50, 70 and then null, with the window and page size unchanged at each step. They should also cover a null list ending the walk, a null page start moving to the received count, rejection of sizes 0 and -5, and joining pages where one list is null. A last check should confirm that a request made with four nulls still serializes exactly as before.

@@ -3,11 +3,25 @@
  * start and end timestamp plus a page start and page size, all nullable, and the response returns
  * a list of chat records. Both classes serialize base members first and then their own fields in
  * declaration order, and DeserializeMembers must read them back in exactly that order.
+ *
+ * To read a longer history, start with FirstPage, call NextPage with each response until it
+ * returns null, and combine the responses with JoinPages.
  */
 using System;
 using System.Collections.Generic;
 
 public class GSFGetPlayerChatHistorySvc : GSFClientService {
+    /*
+    * Builds the request for the first page of a time window. Pass an end time when messages that
+    * arrive during the read must not shift the pages.
+    */
+    public static GSFRequest FirstPage(DateTime? startTS, DateTime? endTS, int pageSize) {
+        if (pageSize <= 0) {
+            throw new ArgumentOutOfRangeException("pageSize");
+        }
+        return new GSFRequest(startTS, endTS, 0, pageSize);
+    }
+
     /*
     * Request
     */
@@ -48,6 +62,20 @@
     #endregion
 
     /*
+    * Builds the request that follows the given one, or returns null once a page comes back empty.
+    * pageStart is taken as a record offset, so it advances by the number of records received. A
+    * short page does not end the read, since the server may return fewer records than requested.
+    */
+    public static GSFRequest NextPage(GSFRequest request, GSFResponse response) {
+        int received = response.playerChatList == null ? 0 : response.playerChatList.Count;
+        if (received == 0) {
+            return null;
+        }
+        int nextStart = (request.pageStart ?? 0) + received;
+        return new GSFRequest(request.startTS, request.endTS, nextStart, request.pageSize);
+    }
+
+    /*
     * Response
     */
     #region Consolidated Response Class - DO NOT MODIFY DIRECTLY!!
@@ -65,4 +93,17 @@
         }
     }
     #endregion
+
+    /*
+    * Combines the records of several pages into one list, in the order the pages are given.
+    */
+    public static List<GSFPlayerChat> JoinPages(IEnumerable<GSFResponse> pages) {
+        List<GSFPlayerChat> chats = new List<GSFPlayerChat>();
+        foreach (GSFResponse page in pages) {
+            if (page.playerChatList != null) {
+                chats.AddRange(page.playerChatList);
+            }
+        }
+        return chats;
+    }
 }
